The click-to-point behaviour for sliders only works for horizontal sliders running from left to right. On a vertical slider, or on one with a reversed direction, a press or drag moves the value to the wrong place. Clicking and dragging should follow the slider's actual orientation and direction.

Both mouse handlers work out the position along the track the same way: `currentPoint.X / track.ActualWidth`. They then map the ratio onto the range from Minimum to Maximum. This quietly assumes a horizontal track whose Minimum sits at the left edge. With `Orientation.Vertical` the X coordinate has nothing to do with the value, so a click near the top of a tall, thin slider can land anywhere. With `IsDirectionReversed` set, the Maximum is at the left, so every click moves the value to the mirror position.

I want to keep the existing ratio logic and correct only how the ratio is obtained. For vertical sliders the ratio becomes `1 - currentPoint.Y / track.ActualHeight`, because a standard vertical track grows from bottom to top. When `slider.IsDirectionReversed` is true the ratio is flipped once more with `1 - ratio`. I considered a shared helper method. I stay with the same few lines in both handlers instead, because the handlers already repeat the track lookup and the ratio line, and the change then sits exactly where the ratio is computed. Every later comparison (`ratio > 0 && ratio < 1`, `ratio > 1`, `ratio < 0`) keeps its meaning, so clamping and the start-of-drag rule carry over unchanged. The comment describing the ratio as "X over the track width" has to be reworded.

Examples on a range of 0–10. A horizontal 200 px track clicked at X 50 gives 0.25 and a value of 2.5 today, and the same after the change. The same click with `IsDirectionReversed` true gives 2.5 today but 0.75, so 7.5, afterwards. That matches where the thumb is drawn. A vertical 200 px track clicked at Y 50 gives 0.75, so 7.5, afterwards. Dragging above the top gives a negative Y, a ratio above 1, and clamps to Maximum. Dragging below the bottom clamps to Minimum.

The edge cases stay as before. A ratio of exactly 0 or 1, now meaning the bottom or top edge for vertical sliders, still neither starts a drag nor changes the value. Tests should cover each combination of orientation and reversal, on both press and drag, including clamping past both ends.

@@ -35,12 +35,18 @@
                 if (slider != null)
                 {
                     // The value is derived from the template part "PART_Track". The ratio is X
-                    // over the track width. Example: X 50 on a 200 px track with range 0–10 gives
-                    // 0.25, so the value is 2.5.
+                    // over the track width for horizontal sliders and the distance from the
+                    // bottom over the track height for vertical ones; IsDirectionReversed flips
+                    // it. Example: X 50 on a 200 px horizontal track with range 0–10 gives
+                    // 0.25, so the value is 2.5 (7.5 when reversed).
                     Track track = slider.Template.FindName("PART_Track", slider) as Track;
                     Point currentPoint = e.GetPosition(track);
 
-                    double ratio = currentPoint.X / track.ActualWidth;
+                    double ratio = slider.Orientation == Orientation.Vertical
+                        ? 1 - currentPoint.Y / track.ActualHeight
+                        : currentPoint.X / track.ActualWidth;
+                    if (slider.IsDirectionReversed)
+                        ratio = 1 - ratio;
 
                     // Inside the track the value is interpolated. Past either end it clamps to
                     // Maximum or Minimum. A ratio of exactly 0 or 1 leaves the value unchanged.
@@ -67,7 +73,11 @@
                     Track track = slider.Template.FindName("PART_Track", slider) as Track;
                     Point currentPoint = e.GetPosition(track);
 
-                    double ratio = currentPoint.X / track.ActualWidth;
+                    double ratio = slider.Orientation == Orientation.Vertical
+                        ? 1 - currentPoint.Y / track.ActualHeight
+                        : currentPoint.X / track.ActualWidth;
+                    if (slider.IsDirectionReversed)
+                        ratio = 1 - ratio;
                     // Only a press strictly inside the track starts a drag. Presses on or beyond
                     // the ends do nothing here.
                     if (ratio > 0 && ratio < 1)
